A J1939 trouble code can only be described today through its separate numbers: suspect parameter number, failure mode indicator and occurrence counter. On the bus these travel packed into four bytes, so anyone comparing a configured code with a recorded frame has to shuffle bits by hand, and the split parameter number is easy to get wrong. We want a trouble code to give its packed 32-bit value and to be created from one, using the current layout with the conversion method bit at zero. Values that do not fit or cannot be represented must be refused, never truncated, and callers should be able to check beforehand. Existing properties and stored files stay as they are.

The class holds a trouble code as separate fields, and nothing in its summary or its members relates those fields to the four bytes a J1939 node actually sends. Each number is reachable on its own, which is enough for writing configuration, but a person holding a recorded frame has a single packed value. Getting from one to the other is left to whoever needs it.

That conversion is small but easy to get wrong. Read as a 32-bit number with the first transmitted byte lowest, the suspect parameter number is not contiguous: its low 16 bits sit at the bottom, then come five bits of failure mode indicator, and only then its top three bits. Seven bits of occurrence counter follow, and the highest bit is the conversion method. Someone who forgets the split gets correct results for every parameter number below 65536 and wrong ones above it, a mistake that can stay hidden for a long time.

The knowledge belongs in DiagnosticTroubleCode itself, because it is about exactly the three numbers this class owns. I want two directions, ToPacked and FromPacked, plus FitsPackedForm so a caller can ask first. The masks and shifts become named private constants at the top of the class, shared by both directions, so packing and unpacking cannot drift apart.

The first design question is where to enforce the ranges. The Fmi setter stores whatever it is given, and so does the Spn setter, although the packed form has room only for 0 to 31 and 0 to 524287. Tightening the setters would be the obvious alternative, but it would make assignments fail that succeed today. The logger record code also casts Fmi into a field called FmiMask, so a value above 31 there is probably deliberate. I therefore leave both setters alone and check only when packing is requested. A short comment at each property points out the narrower range.

For a code outside the range, ToPacked throws instead of masking. Masking would turn failure mode indicator 35 into 3, which is a different and perfectly plausible fault. A negative parameter number is equally possible, since the field is an int, so FitsPackedForm tests the lower bound as well. The test runs before the cast to uint, which means the cast never sees a negative number.

The occurrence counter needs no test of its own when packing. The field comment says the setter keeps it below 126 and that DeepClone only copies a value that has passed that check, so it always fits in seven bits and cannot spill into the conversion method bit. I extend that comment, because from now on ToPacked depends on the limit, and whoever considers raising it should know.

In the other direction seven bits can carry 126 and 127, which the class refuses. FromPacked assigns through the OccurrenceCounter property and not the field, so the existing rule decides and such a value ends in the same rejection as a direct assignment. Quietly storing 0 instead would be worse, because the logger record code treats a counter of 0 as a special case, and a made-up zero would probably change what gets configured. Fmi and Spn need no check here: the masks limit them to five and nineteen bits.

The conversion method bit deserves an explicit decision. When it is set, the parameter number may follow one of several older layouts, and the four bytes alone do not say which. Decoding it as the current layout could produce a wrong parameter number without any sign of trouble, so FromPacked throws when that bit is set. ToPacked always leaves it at zero, which is the marking for the current layout. Both methods raise their errors through ExceptionRaiser.Argument with the current method; I take it that this yields the UniConfException the documentation names, as the class's existing exception handling suggests.

Take parameter number 1208, failure mode indicator 3 and counter 10. At present the object offers only those three numbers. With ToPacked it gives 0x0A0304B8, which is B8 04 03 0A in transmission order, and FromPacked on that value returns 1208, 3 and 10. This example does not exercise the split, though, because 1208 fits in the low 16 bits.

A better probe is parameter number 520192, or 0x7F000, with failure mode indicator 31 and counter 1. The low part contributes 0xF000, the indicator 0x1F0000, the top three bits move up by five to become 0xE00000, and the counter adds 0x01000000. The result is 0x01FFF000. Packing it naively, with the parameter number left contiguous, would let its upper bits collide with the indicator. By contrast, 0x8A0304B8 is refused because of the conversion method bit, and 0x7F0304B8 because its counter is 127.

I make FitsPackedForm a method and not a property. The class is mapped to XML attributes through its properties, and a derived yes-or-no answer has no place among them. The stored form should therefore be unaffected: the storage code writes the comment, the name and the three numbers one by one, and none of those members changes its name or type. A code made by FromPacked has neither name nor comment, since the packed value carries none; the caller can set them afterwards.

Tests should pin both examples in both directions, since the second is the one that catches a wrong shift. They should cover the edges as well: indicator 31 and 32, parameter number 524287, 524288 and -1, with FitsPackedForm agreeing each time with whether ToPacked throws. On the unpacking side, counter 125 must be accepted, 126 and 127 refused, and any value with the highest bit set refused. One more case should confirm that assigning 35 to Fmi still works and only packing it fails, because that is the promise made to existing callers.

@@ -2,7 +2,9 @@
  * Holds one J1939 diagnostic trouble code: its comment, name, failure mode indicator, occurrence
  * counter and suspect parameter number, each mapped to an XML attribute. The string getters turn a
  * null backing field into an empty string on first read. The occurrence counter setter rejects
- * values of 126 or more. DeepClone copies all five fields into a new instance.
+ * values of 126 or more. DeepClone copies all five fields into a new instance. ToPacked and
+ * FromPacked convert between the three numbers and the four byte form used on the bus;
+ * FitsPackedForm tells beforehand whether a code can be packed.
  */
 using System.Reflection;
 using System.Xml.Serialization;
@@ -13,6 +15,25 @@
 {
     public class DiagnosticTroubleCode : IDeepClone
     {
+        /// <summary>
+        /// Largest failure mode indicator the packed form has room for (5 bits).
+        /// </summary>
+        private const uint MaxPackedFmi = 0x1F;
+
+        /// <summary>
+        /// Largest suspect parameter number the packed form has room for (19 bits).
+        /// </summary>
+        private const int MaxPackedSpn = 0x7FFFF;
+
+        // Packed form from the lowest bit up: 16 low bits of the spn, 5 bits fmi, 3 high bits of
+        // the spn, 7 bits occurrence counter, 1 bit conversion method.
+        private const uint SpnLowMask = 0xFFFF;
+        private const uint SpnHighMask = 0x70000;
+        private const int SpnHighShift = 5;
+        private const int FmiShift = 16;
+        private const int OccurrenceCounterShift = 24;
+        private const uint ConversionMethodBit = 0x80000000;
+
         private string comment;
 
         private uint fmi;
@@ -21,7 +42,8 @@
 
         /// <summary>
         /// Kept below 126 by the OccurrenceCounter setter; DeepClone writes this field directly but
-        /// only copies a value that already passed that check.
+        /// only copies a value that already passed that check. ToPacked relies on this limit to keep
+        /// the counter inside its seven bits.
         /// </summary>
         private uint occurrenceCounter;
 
@@ -54,6 +76,7 @@
         public uint Fmi
         {
             get => this.fmi;
+            // Any value is stored; only 0 to 31 can be packed, see FitsPackedForm.
             set => this.fmi = value;
         }
 
@@ -90,7 +113,8 @@
         }
 
         /// <summary>
-        /// Gets or sets suspect parameter number of this code.
+        /// Gets or sets suspect parameter number of this code. Any value is stored; only 0 to 524287
+        /// can be packed, see <see cref="FitsPackedForm"/>.
         /// </summary>
         [XmlAttribute("spn")]
         [NS.J1939.XmlAttributeDepiction(ElementName = "DiagnosticTroubleCode", FieldName = "spn", IsNecessary = true)]
@@ -101,6 +125,57 @@
         }
 
         #endregion properties
+
+        /// <summary>
+        /// Creates a trouble code from its packed four byte form, the first transmitted byte being
+        /// the lowest one. Name and comment are left unset.
+        /// </summary>
+        /// <exception cref="UniConfException">conversion method bit is set or occurrence counter is not smaller than 0x7E</exception>
+        public static DiagnosticTroubleCode FromPacked(uint packed)
+        {
+            // With this bit set the spn may follow one of several older layouts, which the value
+            // itself does not tell apart.
+            if ((packed & ConversionMethodBit) != 0)
+            {
+                throw ExceptionRaiser.Argument(MethodBase.GetCurrentMethod());
+            }
+
+            // The counter goes through its property, so 126 and 127 are rejected there.
+            return new DiagnosticTroubleCode
+            {
+                Fmi = (packed >> FmiShift) & MaxPackedFmi,
+                OccurrenceCounter = packed >> OccurrenceCounterShift,
+                Spn = (int)((packed & SpnLowMask) | ((packed >> SpnHighShift) & SpnHighMask))
+            };
+        }
+
+        /// <summary>
+        /// Checks whether failure mode indicator and suspect parameter number fit into the packed form.
+        /// </summary>
+        public bool FitsPackedForm()
+        {
+            return this.fmi <= MaxPackedFmi && this.spn >= 0 && this.spn <= MaxPackedSpn;
+        }
+
+        /// <summary>
+        /// Gets the packed four byte form of this code with the conversion method bit at zero; the
+        /// lowest byte is transmitted first.
+        /// </summary>
+        /// <exception cref="UniConfException">the code does not fit, see <see cref="FitsPackedForm"/></exception>
+        public uint ToPacked()
+        {
+            if (!this.FitsPackedForm())
+            {
+                throw ExceptionRaiser.Argument(MethodBase.GetCurrentMethod());
+            }
+
+            var number = (uint)this.spn;
+
+            return (number & SpnLowMask)
+                | (this.fmi << FmiShift)
+                | ((number & SpnHighMask) << SpnHighShift)
+                | (this.occurrenceCounter << OccurrenceCounterShift);
+        }
 
         /// <summary>
         /// Copies the raw fields instead of going through the properties, so a null comment or name
